An application entity keeps the related data it has already fetched, but never lets go of it. If OwnerId is changed after the owner was read, Owner still returns the previous company, and clearing OwnerId does not help either. The related collections, which are looked up by Id, need the same care when Id changes. There is also no way to ask one entity for fresh data after, say, its fields were altered elsewhere. Related data should always match the current Id and OwnerId, and callers should be able to drop some or all of it on demand.

Owner fetches the company through ownerBiz only while the private field owner is null. The key it passes is OwnerId, yet OwnerId is an automatic property with a plain setter, so nothing connects a new value with the company already held. Once owner is filled, the outer check on null skips the whole block, whatever OwnerId says by then.

Take an entity with OwnerId 7 whose owner has been read. I set OwnerId to 9 and call Owner again. Today owner is not null, the block is skipped and the caller still holds company 7 while the property reads 9. With the new setter, 7 differs from 9, so the value is stored and owner becomes null; the next call enters the block, finds that OwnerId has a value and asks ownerBiz for 9.

The nullable case is worse, because there is no correct company to return. With OwnerId 7 loaded and then set to null, the present check still skips the block and company 7 stays in place. Under the new lines the setter empties owner, the next call enters the block, OwnerId.HasValue is false, no lookup happens and owner remains null. That is the honest answer for an application without an owner.

Id has the same plain setter, and the fields declared beside owner hold storages, fields, document groups and the rest. Those collections are probably filled behind the same kind of null check, with Id as the key; I still have to confirm that for each before relying on it. If it holds, an entity that reads its fields with Id 0 and then receives Id 42 goes on returning what was found for 0.

The second need is related but does not involve a key at all. When somebody adds a field to an application, the entity's Id is unchanged, so no setter can know that the held collection is out of date. Today the only remedy is to build another entity and fetch everything again. A caller who knows what changed should be able to say so, and should not lose the other loaded data in the process.

Both needs come down to one operation: empty a chosen set of private fields. I therefore write it once, as DiscardRelated, and let the two setters use it along with outside callers. The choice is expressed by RelatedData, a flags enumeration nested in the class, since the relations belong to this entity and nesting avoids adding another name to the namespace. Each relation has its own bit, from Owner at 1 to Pendencies at 64.

The two combined values carry the rule that matters. ByApplication covers the six collections that depend on Id, and All adds Owner to them. The Id setter discards ByApplication and leaves the company alone, because the company is looked up by OwnerId and a new Id does not make it wrong. The OwnerId setter discards Owner only, for the mirror reason. Mixing them up would merely cost extra lookups, but it would blur what depends on what.

I consider remembering, next to each field, the key it was loaded with and comparing at read time. That needs an extra remembered value per relation and a changed condition in every accessor, and it still gives no answer for data altered elsewhere under the same key. Clearing in the setter puts the rule where the key changes, and the existing null check in Owner then does the right thing without alteration. I only leave a short comment there to explain the link.

Both setters act only when the value really differs. Code that maps a record onto an entity, or a form that writes back every property, often assigns the same Id again, and that should not throw away good data. For OwnerId the comparison is between two nullable integers, so null against null counts as equal, null against 7 counts as different, and no separate branch is needed.

Construction goes through the same setters. A fresh entity starts with Id 0 and OwnerId null, and assigning real values calls DiscardRelated while every related field is still null, so it does nothing beyond storing the numbers. The operation is not virtual, so a derived class cannot have its own code run halfway through construction by this route. ApplicationEntity and ApplicationDetailsEntity both derive from this class and get the behaviour without any change of their own.

The public shape of the two properties stays as it is: same names, same types, public getters and setters, and the AllowFilter attributes remain on the properties with their present arguments. Whatever reads those attributes probably does so by reflection over properties, so turning an automatic property into one with a backing field should make no difference to it. The new backing fields id and ownerId are private and sit with the other private state.

Discarding means dropping the entity's reference, not emptying the collection. A caller who took the field collection earlier and is looping over it keeps exactly what it had; only the next request to the entity goes back to the business layer. I state this in the comment on the method, because somebody may otherwise expect old references to refresh themselves. The reverse also deserves thought: unsaved changes made inside a held collection disappear from the entity's view once it is discarded.

One visible consequence is an additional lookup after a key changes. ApplicationCollection holds these entities as AApplicationEntity, and code that walks it and only reads should notice nothing, since no key moves. Code that changes Id on an entity after reading related data will trigger a new query, which is the purpose. I think it unlikely that anything depends on keeping the earlier result, but a search for assignments to Id and OwnerId is worth doing first.

Tests can use a fake ownerBiz that counts calls and returns a company per identifier. They should pin that OwnerId going from 7 to 9 produces a second lookup with 9, that going to null yields null with no lookup, and that assigning 7 again yields none. A change of Id must leave the company in place while the collections are fetched anew. Finally, discarding Fields alone must refetch only the fields, None must refetch nothing, and All must refetch everything.

@@ -10,12 +10,54 @@
     /// </summary>
     public abstract class AApplicationEntity
     {
+        #region Tipos
+        /// <summary>
+        /// Dados relacionados que a Aplicação carrega sob demanda e mantém em memória.
+        /// </summary>
+        [Flags]
+        public enum RelatedData
+        {
+            /// <summary>Nenhum dado relacionado.</summary>
+            None = 0,
+            /// <summary>Empresa proprietária.</summary>
+            Owner = 1,
+            /// <summary>Storages associados.</summary>
+            Storages = 2,
+            /// <summary>Campos associados.</summary>
+            Fields = 4,
+            /// <summary>Grupos de Tipos de Documentos.</summary>
+            DocumentGroups = 8,
+            /// <summary>Filas.</summary>
+            Queues = 16,
+            /// <summary>Situações para Documentos.</summary>
+            SituationDocuments = 32,
+            /// <summary>Pendencias.</summary>
+            Pendencies = 64,
+            /// <summary>Tudo o que é buscado pelo código numérico da Aplicação.</summary>
+            ByApplication = Storages | Fields | DocumentGroups | Queues | SituationDocuments | Pendencies,
+            /// <summary>Todos os dados relacionados.</summary>
+            All = Owner | ByApplication
+        }
+        #endregion
+
         #region Propriedades
         /// <summary>
         /// Código numérico da Aplicação.
+        /// Trocar o código descarta os dados relacionados que foram buscados por ele.
         /// </summary>
         [AllowFilter("applicationId", DbType.Int32)]
-        public int Id { get; set; }
+        public int Id
+        {
+            get { return id; }
+            set
+            {
+                if (id != value)
+                {
+                    id = value;
+                    DiscardRelated(RelatedData.ByApplication);
+                }
+            }
+        }
 
         /// <summary>
         /// Código da Aplicação.
@@ -58,9 +100,21 @@
         /// <summary>
         /// Código de Índice para tabela Owners.
         /// Responsável por controlar a empresa que a Aplicação pertence.
+        /// Trocar o código descarta a Empresa proprietária já carregada.
         /// </summary>
         [AllowFilter("ownerId", DbType.String)]
-        public int? OwnerId { get; set; }
+        public int? OwnerId
+        {
+            get { return ownerId; }
+            set
+            {
+                if (ownerId != value)
+                {
+                    ownerId = value;
+                    DiscardRelated(RelatedData.Owner);
+                }
+            }
+        }
         #endregion
 
         #region Construtores
@@ -91,6 +145,8 @@
 
         #region Métodos
 
+        private int id;
+        private int? ownerId;
         private OwnerEntity owner;
         private StorageCollection storages;
         private FieldCollection fields;
@@ -107,6 +163,8 @@
         {
             if (owner == null)
             {
+                // Trocar OwnerId ou chamar DiscardRelated limpa owner,
+                // e assim Owner() volta a buscar a Empresa atual.
                 if (OwnerId.HasValue)
                 {
                     owner = ownerBiz.Get(new OwnerEntity(), OwnerId, currentUserId, null, null, default(ResultType));
@@ -198,6 +256,49 @@
             return pendencies;
         }
 
+        /// <summary>
+        /// Descarta os dados relacionados indicados, que serão buscados de novo na próxima consulta.
+        /// Objetos já entregues a quem chamou não são alterados.
+        /// </summary>
+        /// <param name="related">Dados a descartar. Aceita combinação de valores.</param>
+        public void DiscardRelated(RelatedData related)
+        {
+            if ((related & RelatedData.Owner) != 0)
+            {
+                owner = null;
+            }
+
+            if ((related & RelatedData.Storages) != 0)
+            {
+                storages = null;
+            }
+
+            if ((related & RelatedData.Fields) != 0)
+            {
+                fields = null;
+            }
+
+            if ((related & RelatedData.DocumentGroups) != 0)
+            {
+                documentGroups = null;
+            }
+
+            if ((related & RelatedData.Queues) != 0)
+            {
+                queues = null;
+            }
+
+            if ((related & RelatedData.SituationDocuments) != 0)
+            {
+                situationDocuments = null;
+            }
+
+            if ((related & RelatedData.Pendencies) != 0)
+            {
+                pendencies = null;
+            }
+        }
+
         #endregion
     }
 }
